SlideTracker accepts any drag longer than the minimum distance as a swipe, however long it takes. A slow, deliberate drag across the screen fires the same slide message and event as a quick flick. Callers need an optional time limit so that gestures that take too long are ignored. Trackers that do not set a limit should behave exactly as they do today.

The tracker stores only two things when the button goes down: the `analizing` flag and the start position in `startInput`, both set by `StartAnalize`. `Calculate` then checks a single condition, `GetDistance() > minPixelDistance`, before it resolves a direction, sends the matching message and raises `OnSlide`. Time plays no part in this. A drag that moves 120 pixels over several seconds therefore passes the same test as a quick flick of 120 pixels. In a swipe-driven UI this makes slow panning or hesitant touches count as slides. The class has no setting to tell the two apart.

I want an optional maximum duration in seconds, exposed as a public field next to `maxPixelDistance` and `minPixelDistance` so it can be tuned in the inspector like them. Its default is zero, and zero or less means "no limit". That keeps every existing tracker, including ones built in code and the test setups that only toggle `Up`, `Bottom`, `Left` and `Right`, firing exactly as before. The start time is recorded in `StartAnalize` next to `startInput`, so both values describe the same gesture. I use `Time.unscaledTime` instead of `Time.time` so that a paused game with `timeScale` at zero does not make every swipe look like it lasted no time.

The check belongs at the top of `Calculate`, not at the two call sites in `Update`. Both the release path and the "reached `maxPixelDistance` while held" path go through `Calculate`, and a slow drag should be rejected in both. With the check there, a too-slow gesture returns before any direction is computed. Neither `SendMessage` nor `OnSlide` fires, and the flag gates that only control `SendMessage` are left alone. In the max-distance branch `Update` still sets `analizing` to false after the call. So a slow drag that crosses the maximum distance ends its analysis, and the later release does nothing. That matches how a fast swipe behaves on that path. A small `GetDuration` helper next to `GetDistance` keeps the two measurements side by side.

Take an example with `maxDuration` at 0.5. The button goes down at (200,100) and comes up at (80,100) 1.2 seconds later. Today the distance is 120, which is over 50, and the x difference is 120. `Left` fires and `OnSlideLeft` is sent. With the limit, the duration is 1.2, which exceeds 0.5, so nothing fires. The same drag finished in 0.2 seconds still yields `Left`. When the duration exactly equals the limit, it is accepted, because the comparison is strictly greater.

Tests should first pin that a tracker with the default `maxDuration` still raises `OnSlide` as before. Then, with a positive limit, a gesture older than the limit should raise nothing while a quick one does. Edit-mode tests may need to wait real time or use a very small limit, because the check reads `Time.unscaledTime`.

@@ -13,6 +13,11 @@
     /// </summary>
     public float minPixelDistance = 50;
 
+    /// <summary>
+    /// Maximum gesture duration in seconds; slower drags are ignored. Zero or less disables the limit.
+    /// </summary>
+    public float maxDuration = 0;
+
     [Header("SendMessages")]
     public bool Up = true, Bottom = true, Left = true, Right = true;
 
@@ -20,6 +25,11 @@
     /// Стартовая позиция мыши
     /// </summary>
     private Vector3 startInput;
+
+    /// <summary>
+    /// Unscaled time at which the current gesture started.
+    /// </summary>
+    private float startTime;
 
     /// <summary>
     /// Проверялся ли данный свапт
@@ -57,6 +67,12 @@
 
     private void Calculate()
     {
+        // Gestures slower than maxDuration are not swipes: no message, no event.
+        if (maxDuration > 0 && GetDuration() > maxDuration)
+        {
+            return;
+        }
+
         if (GetDistance() > minPixelDistance)
         {
             //Проверка на определённый тип свайпа
@@ -126,11 +142,17 @@
     {
         analizing = true;
         startInput = Input.mousePosition;
+        startTime = Time.unscaledTime;
     }
 
     private float GetDistance()
     {
         return Vector3.Distance(startInput, Input.mousePosition);
+    }
+
+    private float GetDuration()
+    {
+        return Time.unscaledTime - startTime;
     }
 
     /// <summary>
